DistributionGroupHeaderButtonWithText fails badly when its surroundings are not ready. If it is first read before a WPF Application exists, the caller gets a bare NullReferenceException, and every later read fails the same way even once the Application is there. If the border style is missing, or the resource under its key is not a style, the button silently loses its style. Early reads should fail with an invalid-operation error that states the cause, and a later read should be able to succeed. A missing or wrong style should still give a usable button, but leave a trace warning saying what was wrong.

The ButtonLabelWithBorderVisualFactory constructor fetches its style with Application.Current.TryFindResource and casts the result with `as Style`. That one expression has three ways to go wrong, and none of them explains itself. Application.Current can be null, the key can be absent, or the key can lead to an object that is not a Style. The first gives a NullReferenceException, and the other two both leave Style null without a word.

The null Application case is worse than a poor message, because of where the constructor runs. The factory is held in a Lazy created with only a delegate, which means the ExecutionAndPublication mode. In that mode Lazy stores an exception thrown by the delegate and rethrows it on every later read of Value. One premature read of DistributionGroupHeaderButtonWithText therefore disables the property for the rest of the process, although the condition that caused the failure may last only for a moment during startup.

Take a first read while Application.Current is null, followed by a second read after the Application has been constructed. Under the present code the first read throws NullReferenceException, and the second throws the same stored exception without running the constructor again. Under the new code the first read throws InvalidOperationException, whose message contains DistributionGroupHeaderCommandButtonWithBorder, says that there is no current WPF Application, and tells the reader to read the property after the Application has been created. The second read runs the constructor again and, with an Application in place, returns the factory.

To get the retry I pass LazyThreadSafetyMode.PublicationOnly to that Lazy. It does not cache exceptions, and it still publishes a single instance, so every successful read returns the same factory. The cost is that two threads racing on the first read may each construct a factory, and one of the two is discarded. I accept that, because the constructor only sets properties and looks up a resource. The race is also unlikely, since command visuals are probably requested from the UI thread.

I could instead check Application.Current in the property getter, before touching the Lazy. That would make an already created factory depend on the Application still existing, so a read during shutdown could start to fail where it succeeds today. Keeping the check inside construction means that it matters only until the factory exists. The lookup goes into a static helper, FindHeaderButtonStyle, which keeps the constructor to one assignment and puts the three failure cases side by side.

A missing style is a different kind of problem, and I do not want to throw for it. Today the factory is built with a null Style, and callers still get a factory they can use. The distribution group view model passes this property when it adds its remove-errors command, so an exception there could cost the user a command over what is only an appearance problem. The helper returns null as before, and calls Trace.TraceWarning so that a developer can find out why the border is gone.

The absent key and the wrong type need separate messages, because they send the developer to different places. If nothing is registered under the key, the warning says that the style was not found in the application resources. If a SolidColorBrush is registered under it, the warning names System.Windows.Media.SolidColorBrush as the actual type and System.Windows.Style as the expected one. The present cast turns both inputs into the same null, which hides whether the theme dictionary was never merged or merely holds a bad entry.

One limit stays. When the style is missing, construction still succeeds, so the factory with the null Style is published and kept. A theme dictionary merged afterwards does not change it, just as it does not today. Retrying in that case would mean handing out different factory instances over time, which goes against the shared instance that the property promises. Because the factory is kept, the warning also appears once rather than on every read, apart from the rare race on the first read.

The comments have to follow the behaviour. The one in the constructor describes the TryFindResource call and the requirement for an Application, and both of those now belong to the helper. The one in the getter says that every read returns the same factory, which holds only once creation has succeeded. I also document the InvalidOperationException on the public property, since that is where a caller meets it. A caller that catches NullReferenceException from this property would notice the new type, but catching that would be odd, and I do not expect to find it.

Tests should pin down the recovery first: read the property without an Application, expect InvalidOperationException with the style id in its message, then create the Application and check that two further reads return the same instance. Further cases should leave the key unregistered, or register a brush under it, and check through a trace listener that a factory is returned and the matching warning is written. A valid style should produce no warning. Since the factory is static and WPF allows one Application per AppDomain, these cases probably need separate processes or domains.

@@ -10,6 +10,7 @@
   #region Using Directives
 
   using System;
+  using System.Threading;
   using System.Windows;
   using System.Windows.Controls;
   using NationalInstruments.ContextualHelp;
@@ -38,10 +39,9 @@
         ShowContentLabel = true;
         Padding = new SMThickness(6, 4, 6, 4);
         Margin = new SMThickness(2, 0, 2, 0);
-        // TryFindResource returns null when the key is not found, and the as-cast then leaves
-        // Style null. This runs on the first read of DistributionGroupHeaderButtonWithText, so
-        // Application.Current must exist by then.
-        Style = Application.Current.TryFindResource(DistributionGroupHeaderCommandButtonWithBorderStyle) as Style;
+        // This throws when there is no current Application. A missing or unusable style is only
+        // traced and leaves Style null.
+        Style = FindHeaderButtonStyle(DistributionGroupHeaderCommandButtonWithBorderStyle);
         // The tooltip title is not taken from the command; SetupInfoTip instead sets
         // description-only mode before the base setup runs.
         InitializeToolTipTitleFromCommand = false;
@@ -78,9 +78,12 @@
 
     /// <summary>
     /// Defines a visual factory that contains a Border and Icons + Labels for ShellToolBarButton.
+    /// Its creation fails while there is no current Application. PublicationOnly does not cache
+    /// that exception, so a later read tries again instead of repeating the first failure.
     /// </summary>
     static readonly Lazy<ButtonLabelWithBorderVisualFactory> _distributionGroupHeaderCommandButtonWithTextFactory =
-      new Lazy<ButtonLabelWithBorderVisualFactory>(() => new ButtonLabelWithBorderVisualFactory());
+      new Lazy<ButtonLabelWithBorderVisualFactory>(() => new ButtonLabelWithBorderVisualFactory(),
+        LazyThreadSafetyMode.PublicationOnly);
 
     /// <summary>
     /// Defines a visual factory for ShellToolBarButton that only shows Icons for Buttons without labels.
@@ -110,6 +113,48 @@
     public static readonly int DistributionMargin = 20;
 
     public static readonly Thickness LabelMargin = new Thickness(0, 0, 0, 5);
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Looks up the style of a header button in the application resources.
+    /// </summary>
+    /// <param name="styleKey">The key under which the style is registered.</param>
+    /// <returns>
+    /// The style, or null when the key is not found or its resource is not a style. Both cases are
+    /// traced as warnings, because the button can still be used without the style.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">There is no current application.</exception>
+    static Style FindHeaderButtonStyle(ComponentResourceKey styleKey)
+    {
+      Application application = Application.Current;
+      if (application == null)
+      {
+        throw new InvalidOperationException(
+          "The header button style '" + styleKey.ResourceId + "' cannot be looked up because there is no " +
+          "current WPF Application. Read DistributionGroupHeaderButtonWithText after the Application has been created.");
+      }
+
+      object resource = application.TryFindResource(styleKey);
+      if (resource == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "The header button style '{0}' was not found in the application resources. The button is shown without it.",
+          styleKey.ResourceId);
+        return null;
+      }
+
+      Style style = resource as Style;
+      if (style == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "The header button style '{0}' is a {1} instead of a {2}. The button is shown without it.",
+          styleKey.ResourceId, resource.GetType().FullName, typeof(Style).FullName);
+      }
+      return style;
+    }
 
     #endregion
 
@@ -217,10 +262,13 @@
     /// <summary>
     /// Defines a visual factory that contains a Button and Icon with labels for DistributionGroupHeader.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The factory has not been created yet and there is no current application.
+    /// </exception>
     public static ICommandVisualFactory DistributionGroupHeaderButtonWithText
     {
       // This returns the same lazily created bordered factory, with labels shown and padding of 6
-      // by 4, on every read.
+      // by 4, on every read once its creation has succeeded.
       get { return _distributionGroupHeaderCommandButtonWithTextFactory.Value; }
     }
 
